While a scene transition is running, a loading screen can only learn that a stage has begun or ended. Between those moments nothing says how far the load has got, so a slow target scene looks the same as a frozen game and no honest progress bar can be drawn.

Loading screens should be able to read how much of the current transition is done and be told when that figure grows. It should start at zero, never go backwards, and reach full only when loading really completes. Existing stages, their order and custom loaders must keep working as they do.

The loader tells the outside world about a transition through events that mark stages: SceneLoadingBegan, TmpSceneLoadingBegan, TmpSceneLoaded, SceneLoadingCompleted. Each one is a point in time. Nothing describes the stretch between two points, and the longest stretch is probably the load of the target scene itself.

The cause sits in the two load methods. Both yield the result of SceneManager.LoadSceneAsync directly, so the AsyncOperation, which carries a progress value, is handed to Unity and never kept anywhere. A listener has no way to reach it. The figure exists on every frame of the load and is simply thrown away.

I want one number for the whole transition, not one per scene. A player sees a single loading screen, and a bar that fills for tmp and then starts again for the target would be confusing. So the transition gets fixed marks: 0 at the start, 0.1 once tmp is loaded, 0.95 once the target is loaded, and 1 at completion. The tmp scene gets a small share because it is only an intermediate step and is presumably light. The exact split is a judgement, which is why the marks are named constants.

The gap between 0.95 and 1 is deliberate. After the target becomes active, the loader still waits for as long as IsHold is set, and the scene loader manager does set and clear that flag. If the figure reached 1 when Unity finished, a held screen would show a full bar while the game still is not ready. Setting 1 immediately before SceneLoadingCompleted makes a full bar mean the same thing as that event.

Unity's own scale needs care. An operation's progress climbs to 0.9 while the scene loads, and the rest covers activation, so using it raw would leave the bar short of each mark and then make it jump. I divide by 0.9 and clamp before placing it between the marks. For the target scene, a raw progress of 0.45 becomes 0.5 of the way from 0.1 to 0.95, which is 0.525. Today the same moment yields nothing a listener can see. A raw value of 0.9 gives 0.95 up to float rounding, and it stays there until completion.

The obvious way to poll is to replace the yield on the operation with a loop that runs until isDone. I avoid that, because the loop would resume on a frame tick and not when Unity resumes a coroutine waiting on the operation, which could push TmpSceneLoaded a frame later. Instead the load methods keep yielding the operation exactly as now and start a second coroutine that only watches it. The observer can't delay the load, and it ends by itself once the operation is done.

There is one awkward input: LoadSceneAsync can return null when the scene can't be loaded, for example when it is not in the build settings. Yielding null today costs one frame and the coroutine moves on. The watcher therefore checks for null before isDone and finishes at once, so this case gains no new exception. The figure then rests at the last mark it reached, which is truthful, since nothing more has loaded.

Subclasses matter here, because AssetBundleSceneLoader overrides both load methods. Its overrides probably don't go through the base versions in every case, so I can't rely on the watcher running there. For that reason the fixed marks are set outside the virtual methods: 0.1 in the loading coroutine after the tmp step, 0.95 after the target is active, and 1 at the end. Such a loader gets coarse steps without being touched. The watcher and the two marks are protected, so it can report finer progress later if someone wants that. The setter stays private, which keeps the last step in the base class's hands.

Because the marks and the watcher can both report, the setter ignores any value that is not greater than the current one. That gives the never-backwards promise in a single place and also spares listeners repeated notifications while Unity's figure stands still. The reset to 0 can't go through it, so LoadScene assigns the property directly, before SceneLoadingBegan is raised. A listener that prepares its bar on that event then reads 0, even if the same loader is used for a second transition. No progress notification accompanies the reset, since SceneLoadingBegan already announces it.

For the notification I follow the shape the class already uses: an Action that passes the sender, with the value read from a property with a private setter. Passing a float along with the sender would be slightly handier, but every other event here lets listeners read state from the loader, and a late subscriber needs the property anyway. The order also matters at the marks: 0.1 is set before TmpSceneLoaded is raised and 1 before SceneLoadingCompleted, so handlers of those events see the matching figure. If the loader waits for sync after tmp, the figure rests at 0.1 during that wait, because no scene is loading then.

Existing subscribers keep their signatures and the existing events fire in the same sequence. A progress handler that throws at one of the marks would interrupt the coroutine around it, but the same is already true of a handler on SceneLoadingCompleted, so I add no special protection.

A play mode test should record the figure on every notification during a normal transition and check that it strictly increases, starts from 0 in the SceneLoadingBegan handler, and ends at 1 before SceneLoadingCompleted runs. A second case should keep IsHold set after the target is active and check that the figure stays below 1 until the flag is cleared. A third should use a subclass whose load methods do no tracking and expect exactly 0.1, 0.95 and 1. Running two transitions on one loader would pin down the reset.

@@ -5,7 +5,8 @@
  * The loading coroutine locks rotation, closes popups, loads tmp, optionally waits for server
  * sync, then loads the target. Once the target is active and IsHold is clear,
  * SceneLoadingCompleted is raised and rotation is unlocked. The object survives both loads and is
- * removed only through the Destroyed event.
+ * removed only through the Destroyed event. LoadingProgress grows from 0 to 1 over the whole
+ * transition, and LoadingProgressChanged is raised each time it grows.
  */
 using System.Collections;
 using System;
@@ -28,6 +29,13 @@
         public event Action<SceneLoader> TmpSceneLoaded;
         public event Action<SceneLoader> SceneLoadingCompleted;
         public event Action<SceneLoader> Destroyed;
+        public event Action<SceneLoader> LoadingProgressChanged;
+
+        /// <summary>
+        /// Progress of the whole transition, from 0 to 1. It never decreases during a transition
+        /// and becomes 1 just before SceneLoadingCompleted is raised.
+        /// </summary>
+        public float LoadingProgress { get; private set; }
 
         public string SceneName { get; private set; }
         public string PrevSceneName { get; private set; }
@@ -51,6 +59,18 @@
         private const float TOO_LONG_SYNC_WARNING_TIME = 40f;
 
         /// <summary>
+        /// Values of LoadingProgress once the tmp scene and the target scene are loaded. The rest
+        /// up to 1 is left for the time the loader is held by IsHold.
+        /// </summary>
+        protected const float TMP_SCENE_LOADED_PROGRESS = 0.1f;
+        protected const float TARGET_SCENE_LOADED_PROGRESS = 0.95f;
+
+        /// <summary>
+        /// AsyncOperation.progress stops at this value until the loaded scene is activated.
+        /// </summary>
+        private const float READY_TO_ACTIVATE_PROGRESS = 0.9f;
+
+        /// <summary>
         /// Sends the analytics event first, then raises Inited after the scene names are set, so
         /// listeners can read them.
         /// </summary>
@@ -72,6 +92,9 @@
 
         public void LoadScene()
         {
+            // Reset before the event, so its listeners already read zero.
+            LoadingProgress = 0f;
+
             if (SceneLoadingBegan != null)
                 SceneLoadingBegan(this);
 
@@ -118,8 +141,12 @@
         {
             yield return null;
 
+            SetLoadingProgress(TARGET_SCENE_LOADED_PROGRESS);
+
             while (IsHold)
                 yield return null;
+
+            SetLoadingProgress(1f);
 
             if (SceneLoadingCompleted != null)
                 SceneLoadingCompleted(this);
@@ -134,18 +161,52 @@
 
         /// <summary>
         /// Virtual so subclasses can replace how the target and tmp scenes are loaded; the base
-        /// versions use a single-mode asynchronous load.
+        /// versions use a single-mode asynchronous load and track its progress. A replacement that
+        /// does not use TrackLoadingProgress still gets the fixed value of each finished stage.
         /// </summary>
         protected virtual IEnumerator GetSceneLoadOperation()
         {
-            yield return SceneManager.LoadSceneAsync(SceneName);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(SceneName);
+            StartCoroutine(TrackLoadingProgress(operation, TMP_SCENE_LOADED_PROGRESS, TARGET_SCENE_LOADED_PROGRESS));
+            yield return operation;
         }
 
         protected virtual IEnumerator GetTMPSceneLoadOperation()
         {
             if (TmpSceneLoadingBegan != null)
                 TmpSceneLoadingBegan(this);
-            yield return SceneManager.LoadSceneAsync("tmp");
+            AsyncOperation operation = SceneManager.LoadSceneAsync("tmp");
+            StartCoroutine(TrackLoadingProgress(operation, 0f, TMP_SCENE_LOADED_PROGRESS));
+            yield return operation;
+        }
+
+        /// <summary>
+        /// Maps the progress of one load onto the given part of LoadingProgress each frame. Meant
+        /// to run beside the coroutine that yields the operation, so it never delays the load.
+        /// </summary>
+        protected IEnumerator TrackLoadingProgress(AsyncOperation operation, float startProgress, float endProgress)
+        {
+            // The operation is null when Unity could not start loading the scene.
+            while (operation != null && !operation.isDone)
+            {
+                float loadedPart = Mathf.Clamp01(operation.progress / READY_TO_ACTIVATE_PROGRESS);
+                SetLoadingProgress(Mathf.Lerp(startProgress, endProgress, loadedPart));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores values that would not move the progress forward.
+        /// </summary>
+        private void SetLoadingProgress(float progress)
+        {
+            if (progress <= LoadingProgress)
+                return;
+
+            LoadingProgress = progress;
+
+            if (LoadingProgressChanged != null)
+                LoadingProgressChanged(this);
         }
 
         IEnumerator _LoadScene()
@@ -165,6 +226,8 @@
             SceneManager.activeSceneChanged += OnActiveSceneChanged;
 
             yield return StartCoroutine(GetTMPSceneLoadOperation());
+
+            SetLoadingProgress(TMP_SCENE_LOADED_PROGRESS);
 
             if (TmpSceneLoaded != null)
                 TmpSceneLoaded(this);
